Receiving HQSL mail only recognises card pictures sent as attachments. Many mail programs embed the picture in the message body, so those cards are missed. Accept embedded pictures when no picture is attached, preferring one named in the subject. Mail with attached pictures must behave as before.

On receipt, the image list comes from `mail.Attachments`, filtered by `HqslCodec.IsImageFile`. In MimeKit that collection holds only parts whose Content-Disposition is attachment. A card the sender's mail program places inline, or sends with no disposition at all, never enters the list, although it is an ordinary image part with a usable file name. The same list supplies the file names for `HqslCodec.Parse`, so such a mail loses both the picture and the hint its name gives. An operator pasting a card into a message gets this without doing anything wrong.

`mail.BodyParts` enumerates inline and attached parts alike, so I take the images from there and keep the existing name test. Simply swapping the collection would be too blunt: a signature logo ahead of a properly attached card would then come first. So if any image is an attachment, only the attachments are returned, in the order they have today, and inline parts matter only when there are none. Among inline images, those whose base name occurs in the subject go first; the sort is stable, so the rest keep their mail order. I expect the receiving code to save the first image, which is why order matters, but that still has to be checked.

Take a mail with subject "HQSL card01" and inline parts logo.png and card01.jpg. Today the list is empty and `Parse` gets no file names. Afterwards it is card01.jpg, then logo.png. If card01.jpg is attached and logo.png is inline, the list is just card01.jpg both before and after.

One limit remains: when the only inline picture is a logo, it is taken for the card. I accept that, because `Parse` must still recognise the mail as HQSL. A mail may now also be recognised through an inline picture's name alone. Inline images without a file name presumably stay ignored, and mail already recorded is still skipped by its Message-ID, so old messages are not revisited. Tests should pin down an inline-only card, a logo before the card, and an attached card beside an inline logo.

@@ -89,7 +89,7 @@
             progress?.Report(mail.Subject ?? string.Empty);
             var messageId = mail.MessageId ?? string.Empty;
             if (db.Hqsl.MessageExists(messageId, "R")) continue;
-            var images = mail.Attachments.OfType<MimePart>().Where(p => HqslCodec.IsImageFile(p.FileName ?? string.Empty)).ToList();
+            var images = FindCardImages(mail);
             if (HqslCodec.Parse(mail.Subject ?? string.Empty, mail.TextBody ?? string.Empty,
                     images.Select(p => p.FileName!).ToList(), options.MyCallsign) is not { } info)
                 continue;
@@ -140,6 +140,24 @@
         db.Qsos.Update(qso);
     }
 
+    /// <summary>
+    /// カード画像の候補。添付の画像があればそれだけを使い、無ければ本文に埋め込まれた画像を使う。
+    /// 埋め込みには署名のロゴなども混じるため、ファイル名が件名に含まれるものを先頭にする。
+    /// </summary>
+    private static List<MimePart> FindCardImages(MimeMessage mail)
+    {
+        var images = mail.BodyParts.OfType<MimePart>()
+            .Where(p => HqslCodec.IsImageFile(p.FileName ?? string.Empty))
+            .ToList();
+        var attached = images.Where(p => p.IsAttachment).ToList();
+        if (attached.Count > 0) return attached;
+        var subject = mail.Subject ?? string.Empty;
+        return images
+            .OrderByDescending(p => subject.Contains(
+                Path.GetFileNameWithoutExtension(p.FileName!), StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
     /// <summary>画像を保存フォルダーに書き出す。同名があれば "_2" などを付ける（書式の解釈には影響しない）。</summary>
     private static async Task<string> StoreAsync(MimePart image, string folder, CancellationToken ct)
     {
